Several value sets used for policy commands and document states start counting at zero with a meaningful first member. An unset policy command therefore reads as "Enabled", which contradicts its own comment that any other value leaves the policy alone. The same happens elsewhere: an unset status is "Enabled", an unset activation state is "Activated", an unset domain is the BIOS domain, and an unset user action is "Add". An uninitialised value should match none of the real members, and the names written to and read from documents must stay exactly as they are.

The value enums in the "Element Values" region are declared on one line each with implicit numbering. `enStatusValueToSet { Enabled, Disabled }` gives `Enabled` the value 0. The same is true of `enStatusValue`, `enActivationStateValue` (`Activated` is 0), `CDomainValue.enKnown` (`BIOS` is 0), and `enManageUserActions` in the user management region (`Add` is 0). In C#, 0 is what every field, array slot and `default(T)` of an enum holds until someone assigns it. Any of these values that a reader never fills in from the document therefore takes on the first member's meaning without anyone asking for it.

For `enStatusValueToSet` this directly contradicts its own summary: "any other value leaves the policy as it is". A command object whose status field is never set from the input is indistinguishable from one that explicitly says `Enabled`, so the policy gets switched on. The same weakness makes an unread activation state look `Activated` and an unnamed domain look like `BIOS`. It also makes an uninitialised user action look like `Add`, which means a BIOS user could be created when nothing was requested. The file already shows the safer pattern in `enSetUserCommand`, where the BIOS commands start at `AddNew = 1` and 0 means nothing.

The fix is to give each affected enum explicit values starting at 1 and leave 0 unnamed. An unset value then prints as "0", equals no named member, and `Enum.IsDefined` returns false for it. Code that compares against `enStatusValueToSet.Enabled` or switches over the actions falls through to its "nothing matched" path, which is exactly the leave-as-is behaviour the comment promises.

I considered adding a named zero member such as `None` or `Unchanged` instead. I reject it because these enums are probably turned into and out of document text by name. A named zero would become a new legal spelling: parsing "None" would succeed and `Enum.GetNames` would list it, so a document could carry a value that no plug-in schema defines. An unnamed zero cannot be produced from any member name. The only text that maps to it is the numeric string "0", which `Enum.Parse` accepts for any enum today anyway.

Everything the program does with these values by name stays the same. `enActivationStateValue.Activated.ToString()` is still "Activated". `enStatusValue.Enabled.ToString()` is still "Enabled". `CDomainValue.enKnown.BIOS.ToString().ToLowerInvariant()` and `enKnown.OS` still give "bios" and "os", and `enKnown.Domain1.ToString()` is still "Domain1". Member names and order are unchanged, so parsing from text and `switch` statements on the members compile and behave as before. What does change is the numeric value behind each member. I still have to check that nothing casts these enums to or from `int` or stores them numerically. Since the program writes them as element text by name, that is probably not the case.

Two examples. A policy command object whose `enStatusValueToSet` field is never assigned holds 0. Today that 0 is `Enabled`, so `field == enStatusValueToSet.Enabled` is true and `ToString()` gives "Enabled". With explicit values the field still holds 0, but `Enabled` is now 1. The comparison is false, the comparison with `Disabled` (2) is false, and `ToString()` gives "0", so the policy is left as it is. Similarly, a domain variable of type `CDomainValue.enKnown` that nobody sets today reads as `BIOS` and lowers to "bios". Afterwards it lowers to "0", which matches no known domain name.

I leave `enMultiFactorRuleValue`, `enTokenAuthStatusValue` and `enSarmOverrideValue` untouched. They govern authentication rules and overrides, and changing what their unset state means is a behaviour decision of its own, not part of the leave-as-is fix. `enSetUserCommand` is already explicit. `PTBiosUserReasonCodes` holds values returned by the BIOS, so its numbers must not move.

The doc comments need to follow the change. The summary on `enStatusValueToSet` gains a sentence saying that an unset command also leaves the policy alone. The other enums get a short summary explaining why numbering starts at 1, so nobody later "tidies" the values back to implicit numbering. The enums in the "Element Values" region move from one-line to multi-line form to match `enSetUserCommand` and `PTBiosUserReasonCodes`, which already list explicit values one per line.

One edge case deserves attention: code that used `default(...)` or an unassigned field on purpose, relying on it meaning `Enabled` or `Activated`. Such code now gets "0" where it used to get a name. That is the intended correction, but any caller writing such a value into a document would now emit "0". That part still has to be checked. The readers and writers that set the value explicitly are unaffected.

A test should pin down these points. `default(enStatusValueToSet)` differs from both `Enabled` and `Disabled`, and `Enum.IsDefined` is false for it. `default(CDomainValue.enKnown)` and `default(enManageUserActions)` likewise match no member. `Enum.Parse` of "Enabled", "Activated", "BIOS" and "RemoveUser" returns the named member. The `ToString()` of every member returns exactly its name, so documents keep their current text.

@@ -66,22 +66,54 @@
 
     public enum enTokenAuthStatusValue { Yes }
 
-    public enum enActivationStateValue { Activated, Deactivated }
+    /// <summary>
+    /// Activation state of a domain. The values start at 1 so that a state that
+    /// was never read from a document (the default 0) is neither of them.
+    /// </summary>
+    public enum enActivationStateValue
+    {
+        Activated = 1,
+        Deactivated = 2
+    }
 
     public enum enMultiFactorRuleValue { Any, Two }
 
-    public enum enStatusValue { Enabled, Disabled }
+    /// <summary>
+    /// Status of a domain, token or policy. The values start at 1 so that a status
+    /// that was never read from a document (the default 0) is neither of them.
+    /// </summary>
+    public enum enStatusValue
+    {
+        Enabled = 1,
+        Disabled = 2
+    }
 
     /// <summary>
     /// Values of a policy command; any other value leaves the policy as it is.
+    /// The values start at 1, so a command that was never set (the default 0)
+    /// also leaves the policy as it is instead of enabling it.
     /// </summary>
-    public enum enStatusValueToSet { Enabled, Disabled }
+    public enum enStatusValueToSet
+    {
+        Enabled = 1,
+        Disabled = 2
+    }
 
     public enum enSarmOverrideValue { Enabled, Disabled }
 
     public class CDomainValue
     {
-        public enum enKnown { BIOS, OS, FVE, Domain1 }
+        /// <summary>
+        /// Known domain names. The values start at 1 so that a domain that was
+        /// never named (the default 0) is not taken for the BIOS domain.
+        /// </summary>
+        public enum enKnown
+        {
+            BIOS = 1,
+            OS = 2,
+            FVE = 3,
+            Domain1 = 4
+        }
     }
 
     #endregion
@@ -89,16 +121,18 @@
     #region User Management
 
     /// <summary>
-    /// What the plug-in does to a BIOS user.
+    /// What the plug-in does to a BIOS user. The values start at 1, like the
+    /// BIOS commands, so that an action that was never set (the default 0)
+    /// does not add a user.
     /// </summary>
     public enum enManageUserActions
     {
-        Add,
-        AddUser,
-        EditUser,
-        UpdateToken,
-        Delete,
-        RemoveUser
+        Add = 1,
+        AddUser = 2,
+        EditUser = 3,
+        UpdateToken = 4,
+        Delete = 5,
+        RemoveUser = 6
     }
 
     /// <summary>
